Every gear outline the art set produces is a solid toothed disc, so there is no way to draw a gear with an axle hole through its middle. Callers should be able to ask for a gear of a given tooth count with a round bore of chosen radius. The existing Gears array must stay exactly as it is. A bore too large for the gear's teeth should be rejected.

GearPath traces a gear centred at the origin as a single closed polyline, four points per tooth. The radii come from the module m and tooth count z: pitch m*z/2, tip 0.62m above it, root 0.75m below it. Each point is rounded to two decimals, the first point opens the figure, and Close joins the last root point back to it. The result is always a solid shape, and the method is private. The only gears anyone can get are the prebuilt Gears, one per entry of CyviroGeom.GearZ. Today they are filled with a flat colour inside the GearWindow clip, and nothing can show through their centre.

I will give GearPath an optional bore radius after m, defaulting to 0.0. The constructor's call GearPath(z) then still yields the same solid outlines, and Gears[i] still matches GearZ[i]. A small public static entry point forwards to GearPath with CyviroGeom.GearM, which is already a constant because it is a default parameter value. Callers can then build a bored gear without making an instance. I considered punching the hole at draw time with a clip or a combined geometry, but the hole belongs to the gear's shape. Keeping it in the same PathRec keeps everything in one geometry that Dc.Fill can draw directly.

The hole is a second closed figure: a 24-sided polygon of radius bore, started after the outline's Close with a fresh MoveTo. That PathRec starts a new figure on MoveTo after Close is probably how it behaves, and that is still to be checked. The teeth are traced with increasing angle, so I trace the bore with decreasing angle. The hole then stays open under a nonzero fill rule as well as under even-odd, and I don't need to know which rule PathRec's geometry uses. Bore points go through the same two-decimal Math.Round as the teeth, so the output stays consistent.

A bore of 0 or less adds nothing. A bore at or beyond the root radius would cut into the teeth or swallow the gear, so I throw ArgumentOutOfRangeException for it. The doc comment that says "one closed polyline" becomes false when a bore is given, so I reword it. A test should pin three things. The zero-bore gear has the same bounds and point set as the matching Gears entry. A bored gear's fill leaves the origin uncovered while a point between root and bore stays covered. A bore equal to the root radius throws.

Take z = 12 and m = 1, which gives root 5.25. A 12-tooth gear with bore 0 is the same solid outline as before, with its first point at root radius and angle -14.25 degrees. With bore 2, the outline is unchanged, and a second figure starts at (2, 0), with its next point at -15 degrees, about (1.93, -0.52). It runs back round to (2, 0), leaving a 2-unit hole at the centre. With bore 5.25 the call throws instead of producing a degenerate shape.

@@ -148,12 +148,19 @@
   }
 
   /// <summary>
-  /// Traces a gear centered at the origin as one closed polyline with four points per tooth. The
-  /// radii come from module m and tooth count z: the pitch radius is m*z/2, the tip is 0.62m above
-  /// it and the root is 0.75m below it. With m = 1 and z = 12 this gives pitch 6, tip 6.62 and root
-  /// 5.25.
-  /// </summary>
-  private static Geometry GearPath(int z, double m = CyviroGeom.GearM)
+  /// Builds a gear outline for tooth count z with the same module as the Gears entries, with a
+  /// round axle hole of radius bore through its centre. A bore of 0 or less gives the same solid
+  /// outline as Gears; a bore at or beyond the root radius is rejected.
+  /// </summary>
+  public static Geometry Gear(int z, double bore = 0.0) => GearPath(z, CyviroGeom.GearM, bore);
+
+  /// <summary>
+  /// Traces a gear centered at the origin as a closed polyline with four points per tooth, plus a
+  /// second closed figure for the bore when bore is positive. The radii come from module m and
+  /// tooth count z: the pitch radius is m*z/2, the tip is 0.62m above it and the root is 0.75m
+  /// below it. With m = 1 and z = 12 this gives pitch 6, tip 6.62 and root 5.25.
+  /// </summary>
+  private static Geometry GearPath(int z, double m = CyviroGeom.GearM, double bore = 0.0)
   {
     double pitchRadius = m * z / 2.0;
     double tipRadius = pitchRadius + 0.62 * m;
@@ -193,6 +200,24 @@
       }
     }
     p.Close();
+    // A positive bore adds a 24-sided hole traced against the direction of the teeth, so it stays
+    // open under both the nonzero and even-odd fill rules. Its points are rounded like the teeth.
+    if (bore > 0.0)
+    {
+      if (bore >= rootRadius)
+        throw new ArgumentOutOfRangeException(nameof(bore), "Bore must be smaller than the gear's root radius.");
+      for (int index = 0; index < 24; ++index)
+      {
+        double ang = -index * 2 * Math.PI / 24;
+        double x = Math.Round(bore * Math.Cos(ang) * 100.0) / 100.0;
+        double y = Math.Round(bore * Math.Sin(ang) * 100.0) / 100.0;
+        if (index == 0)
+          p.MoveTo(x, y);
+        else
+          p.LineTo(x, y);
+      }
+      p.Close();
+    }
     return p.ToGeometry();
   }
 }
